When a one-finger drag ends, the view has no way to know how fast the finger was moving, because the drag-stop event always reports a zero velocity. A quick flick therefore stops dead instead of gliding. When the finger is lifted, the drag-stop event should report the finger's recent speed in screen pixels per second. It should be zero if the finger was resting before it lifted, and zero when a second finger ends the drag by starting a pinch. How far back the speed is measured, and its lower and upper limits, should be adjustable in the inspector.

Today a drag ends in one of two ways. In `FingerUp`, when `isDragging` is set and the last finger leaves the screen, it calls `StopDrag()`. In `UpdatePinch`, a second finger arriving mid-drag calls `StopDrag()` before the pinch begins. In both cases `StopDrag` raises `OnDragStop(lastFingerPos, Vector3.zero)`. The second argument is a vector that this controller never fills in. `MobileTouchCamera` subscribes to `OnDragStop`, so the slot is there for the camera to use. Probably the camera is meant to coast on it after a flick. Whatever it does with a non-zero value still has to be checked against the camera, but a zero always means "no movement to continue".

The cause is simple: the controller keeps no history of the finger. It has `fingerDownPos`, `fingerDownTime` and `lastFingerPos`, and nothing in between. A speed at release needs at least two positions with times, close to the moment of release. So I need a short record of recent drag positions and a rule for turning it into a velocity.

The obvious shortcut would be to take the last two frames, `lastFingerPos` and the position one frame before. That reading is noisy. A single jittery frame, or a frame that happens to repeat the previous position, gives a wildly high or zero speed. The other obvious source is the whole drag, from `fingerDownPos` and `fingerDownTime`, but that is wrong for a drag that wanders slowly and then flicks at the end. A time window in between is the usual answer: measure over roughly the last tenth of a second. I make the window a serialized field, `releaseVelocityWindow`, defaulting to 0.1 seconds, next to the other timing settings. A value of zero or less turns the feature off, and `OnDragStop` then gets `Vector3.zero` as it does today.

The samples are kept in a list of a small private struct holding a position and a `Time.realtimeSinceStartup` time. I use the same clock as `fingerDownTime` so the two can be mixed. `UpdateDrag` records a sample every frame while dragging, before `OnDragUpdate` fires. Pruning keeps one sample at or before the start of the window and drops everything older. The loop removes the head while there are at least two samples and the second one is at or before `now - releaseVelocityWindow`. Keeping that one boundary sample matters at low frame rates. If I kept only samples strictly inside the window, a frame longer than the window would leave a single sample, and a real flick would read as zero.

When the drag starts, the list is cleared and seeded with the press itself, `fingerDownPos` at `fingerDownTime`, followed by the current position. Without the seed, a flick that crosses `dragStartDistance` on one frame and lifts on the next would have only one sample and no speed. With it, even that short drag has a span to measure. If the finger rested a long time before moving, the seed sits far in the past. It either gets pruned as soon as newer samples cover the window, or, on the very first frame, it yields a small speed that the minimum-speed filter removes.

The velocity itself is the difference between the newest and oldest kept samples divided by their time difference. It is guarded against a zero or negative span and against fewer than two samples. Because `UpdateDrag` runs every frame the finger is down, even when it has not moved, a finger that stops and rests before lifting keeps adding samples at the same spot. After one window of resting, the oldest kept sample sits at that same spot and the result is exactly zero. That is the behaviour a user expects: stop, then lift, and nothing slides.

Two more serialized limits make the value usable. `releaseVelocityMinSpeed`, 50 pixels per second by default, zeroes out the slow residue of a drag that was really finishing. Otherwise the camera would creep after nearly every drag. `releaseVelocityMaxSpeed`, 5000 pixels per second by default, clamps the magnitude with `Vector3.ClampMagnitude`. Zero or less means no cap. The cap guards against a timing hiccup, where a tiny time span yields an absurd speed. The clamp keeps the direction and only shortens the vector.

`StopDrag` takes a `released` flag. `FingerUp` passes `true`, and `UpdatePinch` passes `false`. A pinch that takes over from a drag must not hand the camera a fling at the same moment the pinch starts moving it, so that path keeps reporting `Vector3.zero` exactly as now. Either way the sample list is cleared after use, so no stale positions leak into the next drag. Those are the only two callers of `StopDrag`, so the signature change stays inside the class.

Edge cases I checked against the flow in `Update`. A drag never starts when the touch began over UI or after a pinch (`hadPinch`), so no samples are gathered there. `OnFingerUp` still fires after `StopDrag` as before. Clicks are untouched, since the click branch in `FingerUp` only runs when not dragging. The mouse path feeds the same `pos` into `UpdateDrag`, so desktop drags get a release velocity too. The first argument of `OnDragStop` is still `lastFingerPos`. Only the second argument changes, and only on a release with enough speed.

Example, with frames 0.03 s apart and the finger moving 15 px right per frame from a press at x = 100 at t = 0. At t = 0.03 the finger is at x = 115. That is 15 px away, more than `dragStartDistance` of 10, so the drag starts, seeded with (100, 0) and then (115, 0.03). At t = 0.15, with x = 175, the window start is 0.05. The seed goes, because the sample at 0.03 is at or before 0.05, and the sample at 0.03 stays, because the one at 0.06 is not. The finger lifts on the next frame. The oldest sample is x = 115 at 0.03 and the newest is x = 175 at 0.15, giving 60 px over 0.12 s. Today `OnDragStop` gets `Vector3.zero`. With the new lines it gets (500, 0, 0), which lies between the 50 minimum and the 5000 cap.

Second example: the same drag, but the finger rests at x = 175 for 0.3 s before lifting. Both today and afterwards the second argument is `Vector3.zero`. Today that happens because it is always zero. Afterwards it happens because every sample covering the last window is at x = 175. If instead a second finger touches down at t = 0.15, `UpdatePinch` stops the drag with `released` false and the result is again zero, unchanged from today.

A test should pin down those three outcomes: a steady flick reports its speed in pixels per second, a rest before lifting reports zero, and a pinch takeover reports zero. It should also cover the settings. A window of zero always gives zero. A slow drag under the minimum gives zero. A drag whose last samples span a very short time is capped at the maximum. A test with a very long frame should confirm the boundary sample keeps a non-zero result. The class summary also gains a sentence about the release velocity, so its description of the drag gesture stays true.

@@ -8,6 +8,8 @@
 /// Turns the fingers on the screen (touches, or the left mouse button as one finger) into
 /// gestures: finger down/up, click and double click, one-finger drag and two-finger pinch.
 /// A drag or pinch, or a press held too long, is never a click.
+/// A drag that ends with the finger lifted reports how fast the finger was moving when it
+/// left the screen, so the view can keep gliding; a drag cut short by a pinch reports none.
 /// </summary>
 public class TouchInputController : MonoBehaviour {
 public event Action<Vector3> OnFingerDown;
@@ -38,6 +40,26 @@
 [SerializeField]
 private float doubleClickInterval = 0.5f;
 
+/// <summary>
+/// Seconds of finger movement, counted back from the last frame of a drag, that give its
+/// release velocity. Zero or less turns the release velocity off.
+/// </summary>
+[SerializeField]
+private float releaseVelocityWindow = 0.1f;
+
+/// <summary>
+/// Slowest release velocity, in screen pixels per second, still reported; slower ones are zero.
+/// </summary>
+[SerializeField]
+private float releaseVelocityMinSpeed = 50f;
+
+/// <summary>
+/// Fastest release velocity, in screen pixels per second; faster ones are cut down to it.
+/// Zero or less means no limit.
+/// </summary>
+[SerializeField]
+private float releaseVelocityMaxSpeed = 5000f;
+
 private bool wasFingerDown;
 private bool isDragging;
 private bool isPinching;
@@ -56,6 +78,20 @@
 private float fingerDownTime;
 private float lastClickTime = -1f;
 private float pinchStartDistance;
+/// <summary>
+/// Recent finger positions of the running drag, oldest first, for the release velocity.
+/// </summary>
+private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+private struct DragSample {
+    public readonly Vector3 pos;
+    public readonly float time;
+
+    public DragSample(Vector3 pos, float time) {
+        this.pos = pos;
+        this.time = time;
+    }
+}
 
 public void Update() {
     int count = Input.touchCount;
@@ -113,24 +149,60 @@
             return;
         isDragging = true;
         isClickPrevented = true;
+        // The press itself is the first sample, so a flick that starts and ends a drag within a
+        // frame or two still has movement to measure.
+        dragSamples.Clear();
+        dragSamples.Add(new DragSample(fingerDownPos, fingerDownTime));
         if (OnDragStart != null)
             OnDragStart(fingerDownPos);
     }
+    AddDragSample(pos);
     if (OnDragUpdate != null)
         OnDragUpdate(fingerDownPos, pos, Vector3.zero);
 }
 
-private void StopDrag() {
+/// <param name="released">The finger left the screen, rather than a second finger starting a pinch.</param>
+private void StopDrag(bool released) {
     isDragging = false;
+    Vector3 velocity = released ? ReleaseVelocity() : Vector3.zero;
+    dragSamples.Clear();
     if (OnDragStop != null)
-        OnDragStop(lastFingerPos, Vector3.zero);
+        OnDragStop(lastFingerPos, velocity);
+}
+
+private void AddDragSample(Vector3 pos) {
+    float now = Time.realtimeSinceStartup;
+    // Keep one sample at or before the start of the window, so the velocity spans all of it.
+    while (dragSamples.Count >= 2 && dragSamples[1].time <= now - releaseVelocityWindow)
+        dragSamples.RemoveAt(0);
+    dragSamples.Add(new DragSample(pos, now));
+}
+
+/// <summary>
+/// Screen pixels per second the finger moved over the last releaseVelocityWindow seconds of the drag,
+/// or zero if that is off, too slow, or there is no movement to measure.
+/// </summary>
+private Vector3 ReleaseVelocity() {
+    if (releaseVelocityWindow <= 0f || dragSamples.Count < 2)
+        return Vector3.zero;
+    DragSample oldest = dragSamples[0];
+    DragSample newest = dragSamples[dragSamples.Count - 1];
+    float elapsed = newest.time - oldest.time;
+    if (elapsed <= 0f)
+        return Vector3.zero;
+    Vector3 velocity = (newest.pos - oldest.pos) / elapsed;
+    if (velocity.magnitude < releaseVelocityMinSpeed)
+        return Vector3.zero;
+    if (releaseVelocityMaxSpeed > 0f)
+        velocity = Vector3.ClampMagnitude(velocity, releaseVelocityMaxSpeed);
+    return velocity;
 }
 
 private void UpdatePinch(Vector3 p0, Vector3 p1) {
     Vector3 center = (p0 + p1) * 0.5f;
     float distance = Vector3.Distance(p0, p1);
     if (isDragging)
-        StopDrag();
+        StopDrag(false);
 
     if (!isPinching) {
         isPinching = true;
@@ -153,7 +225,7 @@
 
 private void FingerUp() {
     if (isDragging) {
-        StopDrag();
+        StopDrag(true);
     } else if (!isClickPrevented && Time.realtimeSinceStartup - fingerDownTime <= clickDuration) {
         float now = Time.realtimeSinceStartup;
         bool isDoubleClick = lastClickTime >= 0f && now - lastClickTime <= doubleClickInterval;
